The summary workflow for permanent MG coverages with GMGE always computes costs, surcharges and fees on a fixed amount of 100000. Let a specialised workflow choose another amount for the whole calculation without copying the sequence. The standard workflow must keep using 100000.

The number 100000 is written directly into six formula calls: CoutAssurance and CoutAssuranceBaseMG, SurprimePermAn and SurprimePermAnBaseMG, then FraisCouverture and FraisCouverturePrincipale. The comment above the cost calls says why it has to match everywhere: the own chain and the base chain should differ only in their rates. Nothing lets a derived workflow change that amount, so a variant on another amount has to override CalculerTableau and repeat every step just to replace one number.

I give the class a protected virtual property, MontantReference, which returns 100000, and have CalculerTableau read it once into a local that all six calls receive. I prefer this to a constructor argument because the container binds this class to IWorkflow as a singleton, and a plain number in the constructor would probably need its own binding. A settable property would also put mutable state on that shared instance. A private constant would tidy up the repetition but offer no choice.

Reading the property once matters: an override could compute its value, and separate reads might then give the cost of one chain a different amount from the other. The type is int because the present literal is an int, so the usual implicit conversions to a wider numeric parameter still apply. The comment about the literal has to change too, since the shared value now comes from the property.

With the standard class, CoutAssurance and FraisCouverture receive 100000 now and still receive 100000 afterwards, as do the other four calls. For a derived class that returns 50000, the present lines have nothing to override and would still pass 100000; the new lines pass 50000 to all six. A test should use a substitute IFormulesHelper and check the amount received by each of the six calls, once for the standard class and once for a small subclass returning 50000, so that a call left on the old number is caught.

@@ -15,6 +15,12 @@
 {
     public class WorkflowSommaireMGPermanentAvecGMGE : Workflow
     {
+        /// <summary>
+        /// Amount given to the cost, surcharge and fee formulas of both chains. A derived workflow
+        /// can override it to run the same sequence on another amount.
+        /// </summary>
+        protected virtual int MontantReference { get { return 100000; } }
+
         /// <summary>
         /// The helper goes to the base Workflow, and CalculerTableau reaches it through
         /// _formuleHelper.
@@ -55,10 +61,11 @@
             // NbrUnite gets null in its second slot.
             var nbrUniteCouvColObj = _formuleHelper.NbrUnite(montantAssuranceCouvColObj, null, donneesCouvCourante.ValeurUnitaire, contexteProj);
             var pourcentageCouvColObj = _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, contexteProj);
-            // The same literal 100000 goes to both cost calls, both surcharge calls and the fee
-            // calls, so the two chains differ only in their rates.
-            var coutAssuranceCouvColObj = _formuleHelper.CoutAssurance(tdpCouvColObj, 100000, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var coutAssuranceCouvColObjBase = _formuleHelper.CoutAssuranceBaseMG(tdpCouvColObjBase, 100000, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
+            // MontantReference is read once and goes to both cost calls, both surcharge calls and
+            // the fee calls, so the two chains differ only in their rates.
+            var montantReference = MontantReference;
+            var coutAssuranceCouvColObj = _formuleHelper.CoutAssurance(tdpCouvColObj, montantReference, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
+            var coutAssuranceCouvColObjBase = _formuleHelper.CoutAssuranceBaseMG(tdpCouvColObjBase, montantReference, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
             var tdsColObj = _formuleHelper.TauxDeSurprimeAllege(contexteProj);
             var tdsColObjBase = _formuleHelper.TauxDeSurprimeAllegeBaseMG(contexteProj);
 
@@ -66,20 +73,20 @@
             // second.
             var surPermAnCol = _formuleHelper.TauxDeSurprime(null, tdsColObj, contexteProj);
             var surPermAnColBase = _formuleHelper.TauxDeSurprimeBaseMG(null, tdsColObjBase, contexteProj);
-            var surPermAnColObj = _formuleHelper.SurprimePermAn(100000, surPermAnCol, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var surPermAnColObjBase = _formuleHelper.SurprimePermAnBaseMG(100000, surPermAnColBase, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
+            var surPermAnColObj = _formuleHelper.SurprimePermAn(montantReference, surPermAnCol, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
+            var surPermAnColObjBase = _formuleHelper.SurprimePermAnBaseMG(montantReference, surPermAnColBase, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
             var surPermAnCouvColObj = _formuleHelper.SurprimePermAnCouv(surPermAnColObj, contexteProj);
             var surPermAnCouvColObjBase = _formuleHelper.SurprimePermAnCouvBaseMG(surPermAnColObjBase, contexteProj);
 
             // The annual fee mixes per-coverage values with the set-wide IndicateurFraisDeBase;
             // its monthly and modal forms are derived from it and both chains reuse them.
-            var fraisCMGAvecAvenant = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, 100000, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, contexteProj);
+            var fraisCMGAvecAvenant = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, montantReference, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, contexteProj);
             var fraisCMGAvecAvenantMensuel = _formuleHelper.FraisCouvertureMensuel(fraisCMGAvecAvenant, donneesCouvCourante.FacteurModal, contexteProj);
             var fraisCMGAvecAvenantModal = _formuleHelper.FraisCouvertureModal(fraisCMGAvecAvenant, donneesCouvCourante.ValeurModale, contexteProj);
 
             // The modal call's return value is not kept, so whatever it adds reaches the table
             // only through its arguments.
-            var fraisCMG = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, 100000, contexteProj);
+            var fraisCMG = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, montantReference, contexteProj);
             _formuleHelper.FraisCouverturePrincipaleModal(fraisCMG, donneesCouvCourante.ValeurModale, contexteProj);
 
             var primeAnnuelleColObj = _formuleHelper.PrimeAnnuelle(coutAssuranceCouvColObj, surPermAnCouvColObj, null, fraisCMGAvecAvenant, contexteProj);
